Validation attributes are only honoured on simple members. When a subclass overrides a validated property or method without repeating the attribute, out-of-range values pass unchecked. When a method has overloads, validating any of its parameters fails, even for good values.

An override should be held to the validator it inherits unless it declares its own. For overloaded methods, the parameter name and the value should decide which overload is meant. If they cannot, the call should keep failing. A parameter name that no overload has should be ignored, as it is for a single method. Everything else stays as it is.

Both entry points start from parentClass.GetType(), which is the runtime type of the object. A base class that validates from inside its own setter or method passes this, so the lookup begins at the most derived class and not at the class where the attribute is written. Everything that goes wrong here follows from that starting point, plus the fact that a name alone does not always identify a method.

The first fault is silent. ValidateProp asks the PropertyInfo for its PropertyValidator attributes with false, and ValidateParam does the same on the ParameterInfo for ParameterValidator. If the runtime type overrides the member without repeating the attribute, the array is empty, the attrs.Count() > 0 test is false, and nothing is checked. The author of the subclass gets no hint that the range has disappeared.

The second fault is loud but misleading. ValidateParam calls GetMethod with only a name, and reflection throws AmbiguousMatchException as soon as two public overloads with different signatures share it. That surfaces as "Unable to validate parameters for method ..." for every value, good or bad. I know that the interop code validates "degrees" for "RotateSTL" this way, so merely adding a public overload of such a method would break its existing calls.

Take a base Rotate whose degrees parameter accepts 0 up to but not including 360, and a subclass that overrides it with a bare float degrees. Today, validating 400f on the subclass finds the override, gets an empty attribute array and returns normally. With the change, the empty result leads to a second lookup that reaches the base declaration, and its validator rejects 400f with the ArgumentOutOfRangeException that callers already expect. A value of 10f passes both before and after.

The tempting fix for the first fault is to turn false into true in the two existing calls. That does nothing: the instance GetCustomAttributes on PropertyInfo and ParameterInfo ignores its inherit argument. The static Attribute.GetCustomAttributes does walk up through overridden properties and parameters, so I use that. It relies on the attribute types being inheritable, which is the default; the concrete property validators live elsewhere and probably do not switch it off, but that is worth a quick check.

I keep the present lookup first and only go to the inherited one when it comes back empty. That way a validator written directly on the runtime member is found exactly as it is now, and an override that states its own range goes on using it, whether that range is narrower or wider than the base one. It also gives a subclass author a clear way out if the inherited range really is wrong for the subclass: declare another one.

For overloads I want the choice to rest on what the caller already supplies, because the signature of ValidateParam has to stay as it is. The parameter name is the strongest hint, so it goes first. If exactly one overload has a parameter of that name, it is chosen regardless of the type of the value. A wrongly typed value then reaches the validator and fails there on the cast, just as it does for a method without overloads.

Only when several overloads share the parameter name do I look at the value. With Rotate(float degrees) and Rotate(string degrees), a boxed 400f is an instance of float and not of string, so the float overload is selected and its validator runs. Today the same call never gets that far, because GetMethod throws first, and 10f fails in the same way. Afterwards 10f passes and 400f is reported as out of range.

Some pairs remain undecidable, such as Rotate(float degrees) next to Rotate(float degrees, string axis). I considered running the validators of all remaining candidates, or taking the first one, but the overloads may have different ranges or none at all, and either choice could reject a legal value or accept an illegal one. So this case still ends in an AmbiguousMatchException inside the same outer exception. Only the inner text differs, and it now names the method and the parameter.

Null needs its own rule, since IsInstanceOfType returns false for null whatever the type. A null value fits reference types and nullable value types, so the selection treats those as candidates and leaves plain value types out. Without that, a null passed to one of two overloads would always look undecidable, even when the other one takes a float.

Replacing GetMethod by a search over GetMethods has a trap of its own. GetMethods also returns a base method that a subclass hides with new, whereas GetMethod quietly prefers the most derived one when the signatures are the same. If I ignored that, a class that works today would start to fail. So methods whose parameter types are repeated in a subclass are dropped before anything is counted, and a hidden method never competes with the one that hides it.

Two quiet behaviours have to survive. A method name that does not exist gives null from the search, so the parameter lookup fails on it and the caller still gets the wrapped exception. An unknown parameter name on an existing method stays harmless: the search returns some overload, no parameter is found, and the pInfo check skips validation. For overloaded methods that second part is new, since they fail at present, but it matches what a single method does.

The comments on the Validate methods of the parameter validators also need attention. They say that the attribute is attached to the method and parameter passed in, and that stops being true once an inherited attribute is used, because the override is what gets passed. One gap I leave open on purpose: if an override renames the parameter, the old name is still not found on it and the check is still skipped. Mapping names between declarations is a separate question.

Tests should pin an override without an attribute for both a property and a parameter, each with one good and one bad value, and an override with its own range that wins over the base. For overloads they should cover selection by name, selection by value type, a null value, an undecidable pair that still throws, and a name no overload has. A method hidden with new should keep resolving to the subclass version. The existing assertions on SliceHeight, Support and Rotate should hold without modification.

@@ -11,6 +11,7 @@
         /// <summary>
         /// parentClass is the parent object of the property. This method will grab the
         /// validation attributes on the property and if there are any, it will then validate the value.
+        /// An override without a validator of its own is checked by the one on the property it overrides.
         /// </summary>
         /// <param name="parentClass">Parent class of the property.</param>
         /// <param name="propertyName">Property name</param>
@@ -21,6 +22,11 @@
             {
                 PropertyInfo info = parentClass.GetType().GetProperty(propertyName);
                 object[] attrs = info.GetCustomAttributes(typeof(PropertyValidator), false);
+                if (attrs.Count() == 0)
+                {
+                    // PropertyInfo ignores the inherit argument, only the static method looks at overridden properties
+                    attrs = Attribute.GetCustomAttributes(info, typeof(PropertyValidator), true);
+                }
                 if (attrs.Count() > 0)
                 {
                     PropertyValidator validator = (PropertyValidator)attrs[0];
@@ -40,6 +46,9 @@
         /// <summary>
         /// Method and methodName parameters are straighforward, as is value. parentClass is the parent object of method. This method will grab all of the
         /// validation attributes on the method and if there are any, it will then validate the method inputs.
+        /// In an override, a parameter without a validator of its own is checked by the one on the overridden method.
+        /// Overloads are told apart by the parameter name first and by the type of the value second. Validation
+        /// fails if that still does not single out one overload.
         /// </summary>
         /// <param name="parentClass">Parent class of method.</param>
         /// <param name="methodName">Method name</param>
@@ -49,13 +58,17 @@
         {
             try
             {
-                MethodInfo methodInfo = parentClass.GetType().GetMethod(methodName);
-                ParameterInfo[] pInfos = methodInfo.GetParameters();
-                ParameterInfo pInfo = Array.Find<ParameterInfo>(pInfos, p => p.Name == paramName);
+                MethodInfo methodInfo = FindMethod(parentClass.GetType(), methodName, paramName, value);
+                ParameterInfo pInfo = FindParam(methodInfo, paramName);
 
                 if (pInfo != null)
                 {
                     object[] attrs = pInfo.GetCustomAttributes(typeof(ParameterValidator), false);
+                    if (attrs.Count() == 0)
+                    {
+                        // ParameterInfo ignores the inherit argument, only the static method looks at overridden methods
+                        attrs = Attribute.GetCustomAttributes(pInfo, typeof(ParameterValidator), true);
+                    }
                     if (attrs.Count() > 0)
                     {
                         ParameterValidator validator = (ParameterValidator)attrs[0];
@@ -74,6 +87,74 @@
             return;
         }
 
+        /// <summary>
+        /// Find the public method whose parameter is being validated. Overloads are told apart by the
+        /// parameter name first and by the type of the value second.
+        /// </summary>
+        /// <param name="type">Type to search</param>
+        /// <param name="methodName">Method name</param>
+        /// <param name="paramName">Param name</param>
+        /// <param name="value">Param value</param>
+        /// <returns>The method, or null if the type has no public method of that name.</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// Thrown if the parameter name and the value do not single out one overload.
+        /// </exception>
+        private static MethodInfo FindMethod(Type type, string methodName, string paramName, object value)
+        {
+            MethodInfo[] named = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+            MethodInfo[] methods = named.Where(m => !IsHidden(m, named)).ToArray();
+            MethodInfo[] matches = methods.Where(m => FindParam(m, paramName) != null).ToArray();
+
+            if (methods.Length <= 1 || matches.Length == 0)
+            {
+                // Nothing to choose between, or no overload has the parameter
+                return methods.FirstOrDefault();
+            }
+            if (matches.Length > 1)
+            {
+                matches = matches.Where(m => Accepts(FindParam(m, paramName).ParameterType, value)).ToArray();
+            }
+            if (matches.Length != 1)
+            {
+                throw new AmbiguousMatchException(
+                    String.Format("Cannot tell which overload of {0} the value for {1} belongs to", methodName, paramName));
+            }
+            return matches[0];
+        }
+
+        /// <summary>Find a parameter of the method by name.</summary>
+        /// <param name="method">Method to search</param>
+        /// <param name="paramName">Param name</param>
+        /// <returns>The parameter, or null if the method has none of that name.</returns>
+        private static ParameterInfo FindParam(MethodInfo method, string paramName)
+        {
+            return Array.Find<ParameterInfo>(method.GetParameters(), p => p.Name == paramName);
+        }
+
+        /// <summary>Check whether a parameter of the given type can hold the value.</summary>
+        /// <param name="type">Parameter type</param>
+        /// <param name="value">Param value</param>
+        private static bool Accepts(Type type, object value)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            return type.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Check whether a subclass declares a method with the same parameter types, which hides this one.
+        /// </summary>
+        /// <param name="method">Method to check</param>
+        /// <param name="methods">All methods of the same name</param>
+        private static bool IsHidden(MethodInfo method, MethodInfo[] methods)
+        {
+            Type[] paramTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return methods.Any(m => m.DeclaringType.IsSubclassOf(method.DeclaringType)
+                && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(paramTypes));
+        }
+
     }
     #endregion
 
@@ -101,8 +182,8 @@
     public abstract class ParameterValidator : Attribute
     {
         /// <summary>Validate the referenced method and parameter.</summary>
-        /// <param name="method">The method to which the attribute is attached.</param>
-        /// <param name="paramInfo">The attribute is attached to this parameter of the method</param>
+        /// <param name="method">The method to which the attribute is attached, or an override of it.</param>
+        /// <param name="paramInfo">The parameter of that method to which the attribute applies</param>
         /// <param name="value">The value to validate</param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown if the value is not valid.
@@ -138,8 +219,8 @@
         /// <summary>
         /// Validate the value for input to <see cref="System.Single">float</see> method parameter.
         /// </summary>
-        /// <param name="method">The method to which the attribute is attached.</param>
-        /// <param name="paramInfo">The attribute is attached to this parameter of the method.</param>
+        /// <param name="method">The method to which the attribute is attached, or an override of it.</param>
+        /// <param name="paramInfo">The parameter of that method to which the attribute applies.</param>
         /// <param name="value">The value to validate</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is not valid.</exception>
         public override void Validate(MethodInfo method, ParameterInfo paramInfo, object value)
